With either quadratic calibration equation, a fitted curve can turn around inside its calibrated range. The inverse function follows only one side of the turning point, yet both directions advertise the full range. Values past the turning point therefore convert to a colour and come back as a different dose, or the other way round, with nothing in the ranges to show it.

Offer an opt-in setting on both quadratic equations that confines each channel's two ranges to the side the inverse actually follows. It takes effect at the next correlation. With it off, which is the default, results stay as they are.

Both quadratic equations fit a parabola in one direction and build the opposite direction from its two roots. The code scores each root by its mean absolute error against the measured points and returns the one with the smaller error. That choice is sensible, but it is a choice of one branch, and a parabola has two.

The ranges do not follow that choice. The candidate root gets `Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples )`, which is the output of the whole fitted range, whichever root is returned. The polynomial keeps its own full range as well. If the vertex lies outside that range this is correct. If it lies inside, part of the range belongs to the root that is not returned.

A worked case shows the effect. Take X = 0.7 − 0.08 D + 0.004 D², whose vertex is at D = 10 with X = 0.3, and suppose the polynomial's range is 0 to 12. With measured doses 0, 4, 8 and 11 lying on the curve, the lower root has errors 0, 0, 0 and 2, a mean of 0.5. The upper root has errors 20, 12, 4 and 0, a mean of 9. The lower root is returned, as it should be.

Now convert D = 12. The polynomial gives X = 0.316, and the lower root turns that back into D = 8. Both values are inside the advertised ranges, so anything that trusts the ranges sees a valid conversion that is 4 Gy off. With eleven evenly spaced samples, the colour range also starts near 0.3006 rather than at 0.3, because no sample falls on the vertex.

With the new setting on, the same fit ends up with a dose range of 0 to 10 and a colour range of 0.3 to 0.7. A dose of 12 is then outside the range, which is the honest answer for a pair of functions that cannot represent it. Inside 0 to 10 the two directions undo each other. The coefficients and the returned root are the same in both cases; only the two ranges differ.

The colour-as-input equation has the same gap with the axes swapped. For D = 9 − 30 X + 25 X² the vertex is at X = 0.6 with zero dose. On a colour range of 0.1 to 0.7, the colour 0.7 gives a dose of 0.25, and the lower root returns 0.5 for it. Under the setting the colour range becomes 0.1 to 0.6 and the dose range stays 0 to 6.25 apart from sampling at the vertex. So the option has to exist on both classes, and in both the upward and the downward opening case.

I make this an option rather than the new normal. Cutting the range by default would alter the ranges of existing calibrations whose parabola turns inside the data, and someone may rely on the full forward curve, for instance to draw it through every point. The program already correlates these equations with quadratic and rational test curves under default settings, and those must get exactly what they get today. I name the property `LimitRangeToBranch` on both classes, and mark it with a default value of false, so that a serializer or property editor which honours that attribute has nothing extra to record for an untouched equation.

Reporting the situation through an error message is the other obvious route. I don't favour it: a turning parabola is not a failed fit, the returned root is still good on its own side, and a message would leave the misleading ranges in place. Switching roots at the vertex is no better, since one colour really does correspond to two doses there and a function can return only one.

The right spot for the cut is directly after both errors are known, because the side to keep depends on which root wins. The first candidate adds a positive multiple of the square root to A, so it covers inputs at or above the vertex, and the second subtracts it and covers those at or below. This holds for both signs of the quadratic coefficient. A is the vertex position in each case, so `f1.A` together with `Err1 < Err2` is everything the cut needs, and the final return can stay untouched.

For the cut itself I clamp instead of building a range from two bounds. Mapping the range through `Math.Max( x, Vertex )` or `Math.Min( x, Vertex )` yields just the part on the wanted side, and it uses `Map`, an operation the ranges already offer. A clamp never decreases, so the mapped ends are the ends of the result and no sampling is required. When the vertex is outside the range on the far side, the clamp returns every value unchanged and the setting has no effect.

Order matters after that. The polynomial's range has to be cut first, and the inverse's range then has to be mapped again from it, since the one set at construction reflects the uncut range. I give both candidates the new range so that it does not matter which one is returned. The second candidate is held through the interface, so it needs a cast to its concrete type before its range can be set. As the polynomial object is presumably the one stored for the fitted direction, cutting it in place covers both directions without touching the channel code.

Ties deserve a look. The comparison is strict, so equal errors return the second root, for example when the points are symmetric about the vertex. Passing the same comparison to the cut means a tie keeps the lower side, which matches that root. If the scoring ever picked the root opposite to all the data, the kept range would shrink to the vertex alone. I leave that as it is, because the ranges would then truthfully say that the returned inverse fits none of the input.

Setting the property does not refit anything; it is read while correlating, so an already stored calibration keeps its ranges until the next `Correlate`. The property comment says so. The summary on the colour-as-input equation states that the polynomial's range comes from the colour statistics, which is no longer the full story with the setting on, so it gets a mention of the cut.

Tests should pin three things. With the setting off, a parabola turning inside the data keeps its full ranges. With it on, the 0.004 example ends its dose range at 10, and every dose in that range survives a round trip. And a curve such as 0.7 − 0.04 D − 0.002 D², whose vertex is at D = −10, yields identical ranges either way for non-negative doses, which also exercises the upper root. The same trio belongs on the colour-as-input equation. How the ranges treat a clamp that leaves a single point still has to be checked.

@@ -396,6 +396,33 @@
       }
 
     /// <summary>
+    /// When set, Correlate cuts each channel's dose range at the turning point of its quadratic and
+    /// keeps the side that the colour-to-dose function follows; the colour range is cut to match.
+    /// Off by default, which keeps the full range. A change takes effect at the next Correlate.
+    /// </summary>
+    [DefaultValue( false )]
+    [DisplayName( "Limit range to one branch" )]
+    [Description( "Limits the dose and color ranges to the side of the turning point of X( D ) that the inverse function follows." )]
+    public bool LimitRangeToBranch
+      {
+      get;
+      set;
+      }
+
+    /// <summary>
+    /// Returns the part of Range at or above Vertex if Upper is set, otherwise the part at or below
+    /// it. A range that lies entirely on the wanted side comes back with the same bounds.
+    /// </summary>
+    private static RangeScalar BranchRange( RangeScalar Range, double Vertex, bool Upper )
+      {
+      // Clamping never decreases, so the mapped end values are the ends of the cut range.
+      if( Upper )
+        return Range.Map( x => Math.Max( x, Vertex ) );
+
+      return Range.Map( x => Math.Min( x, Vertex ) );
+      }
+
+    /// <summary>
     /// Fits a dose-to-colour quadratic per channel and derives colour-to-dose from its coefficients
     /// with InverseFunction. Each channel's ranges are set inside its own try, so no separate range
     /// pass follows.
@@ -518,6 +545,14 @@
           };
         // The comparison that follows is strict, so equal mean errors return the second root.
         double Err2 = new Numerics.ArrayStatistics( Col.Convert( ( dx, ix ) => f2.Fct( dx ) - Dose[ix] ) ).AbsAve;
+        // f1 has the positive B and covers the doses above the vertex A, f2 covers those below it.
+        // The polynomial is cut first, because the colour range is mapped from its Range.
+        if( LimitRangeToBranch )
+          {
+          Polynomial.Range = BranchRange( Polynomial.Range, f1.A, Err1 < Err2 );
+          f1.Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples );
+          ( f2 as DifferentiableScalarFunction_Sqrt ).Range = f1.Range;
+          }
         // Return solution with lowest average absolute error
         return Err1 < Err2 ? f1 : f2;
         }
@@ -547,6 +582,13 @@
           };
         // As above, a tie returns this second candidate.
         double Err2 = new Numerics.ArrayStatistics( Col.Convert( ( dx, ix ) => f2.Fct( dx ) - Dose[ix] ) ).AbsAve;
+        // B of f1 is positive here too, so f1 is again the root above the vertex A.
+        if( LimitRangeToBranch )
+          {
+          Polynomial.Range = BranchRange( Polynomial.Range, f1.A, Err1 < Err2 );
+          f1.Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples );
+          ( f2 as DifferentiableScalarFunction_SqrtFlip ).Range = f1.Range;
+          }
         // Return solution with lowest average absolute error
         return Err1 < Err2 ? f1 : f2;
         }
@@ -583,10 +625,37 @@
       }
 
     /// <summary>
+    /// When set, Correlate cuts each channel's colour range at the turning point of its quadratic
+    /// and keeps the side that the dose-to-colour function follows; the dose range is cut to match.
+    /// Off by default, which keeps the full range. A change takes effect at the next Correlate.
+    /// </summary>
+    [DefaultValue( false )]
+    [DisplayName( "Limit range to one branch" )]
+    [Description( "Limits the color and dose ranges to the side of the turning point of D( X ) that the inverse function follows." )]
+    public bool LimitRangeToBranch
+      {
+      get;
+      set;
+      }
+
+    /// <summary>
+    /// Returns the part of Range at or above Vertex if Upper is set, otherwise the part at or below
+    /// it. A range that lies entirely on the wanted side comes back with the same bounds.
+    /// </summary>
+    private static RangeScalar BranchRange( RangeScalar Range, double Vertex, bool Upper )
+      {
+      // Clamping never decreases, so the mapped end values are the ends of the cut range.
+      if( Upper )
+        return Range.Map( x => Math.Max( x, Vertex ) );
+
+      return Range.Map( x => Math.Min( x, Vertex ) );
+      }
+
+    /// <summary>
     /// Works like the colour-vs-dose equation with the roles swapped. Each Polynomial maps colour
     /// to dose and fills the colour-to-dose slot, with its Range taken from the channel's colour
     /// statistics widened by 0.05 and clipped to Zero2One. InverseFunction supplies the
-    /// dose-to-colour slot.
+    /// dose-to-colour slot and, with LimitRangeToBranch set, cuts that Range at the vertex.
     /// </summary>
     public override void Correlate( ArrayOfAnyType<CalibrationPointIndices, double[]> CalibrationPoints )
       {
@@ -694,6 +763,14 @@
           Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples )
           };
         double Err2 = new Numerics.ArrayStatistics( Dose.Convert( ( dx, ix ) => f2.Fct( dx ) - Col[ix] ) ).AbsAve;
+        // f1 has the positive B and covers the colours above the vertex A, f2 covers those below
+        // it. The polynomial is cut first, because the dose range is mapped from its Range.
+        if( LimitRangeToBranch )
+          {
+          Polynomial.Range = BranchRange( Polynomial.Range, f1.A, Err1 < Err2 );
+          f1.Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples );
+          ( f2 as DifferentiableScalarFunction_Sqrt ).Range = f1.Range;
+          }
         // Return solution with lowest average absolute error
         return Err1 < Err2 ? f1 : f2;
         }
@@ -718,6 +795,13 @@
           };
         // A tie in mean error returns this second candidate, because the comparison is strict.
         double Err2 = new Numerics.ArrayStatistics( Dose.Convert( ( dx, ix ) => f2.Fct( dx ) - Col[ix] ) ).AbsAve;
+        // B of f1 is positive here too, so f1 is again the root above the vertex A.
+        if( LimitRangeToBranch )
+          {
+          Polynomial.Range = BranchRange( Polynomial.Range, f1.A, Err1 < Err2 );
+          f1.Range = Polynomial.Range.Map( Polynomial.Fct, NumSamples );
+          ( f2 as DifferentiableScalarFunction_SqrtFlip ).Range = f1.Range;
+          }
         // Return solution with lowest average absolute error
         return Err1 < Err2 ? f1 : f2;
         }
